The "not up" warning can only be the tenth child of the menu object, and that index is fixed in code. Reordering the menu's children, or placing the warning elsewhere, silently makes the wrong object act as the warning. Let scenes choose the warning object or its child position, keeping today's behaviour as the default.

Today Start always overwrites notUpWarning with this.gameObject.transform.GetChild(9).gameObject and then hides it. The field is private, so there is no way to point it at a specific object. The comment above that line already admits the weakness: the warning is whatever happens to sit at position 9. If a designer adds a child before it, some unrelated panel gets toggled every frame by the warning check in Update, and the real warning is never shown. A warning kept outside this object's hierarchy cannot be used at all.

I want two settings. Making notUpWarning public lets a scene assign the object directly in the Inspector. Start should then only fall back to the child lookup when the field is still empty. A new public warningChildIndex, defaulting to 9, lets a scene that prefers the lookup move the warning without touching code. I considered finding the warning by name with transform.Find. That would add a naming convention the rest of the file does not use. Index lookup plus direct assignment keeps the file's existing approach and needs no new strings.

Compatibility matters. The program builds this component at runtime with AddComponent<modecontrol>(), so nothing is assigned there. notUpWarning is null and warningChildIndex is 9, so Start takes the same GetChild(9) path as now. A scene that assigns the field skips the lookup, so having fewer than ten children no longer matters there. The null test uses Unity's overloaded equality, so a destroyed reference also falls back to the lookup. Update's use of notUpWarning stays untouched. The file header and the summary on the field both describe the fixed index and have to be rewritten. A test should cover three cases: an unset component still hides child 9, an assigned object is hidden and then toggled by Update, and a changed warningChildIndex selects that child instead.

Example: with no assignment and the default index, Start hides child 9 exactly as before. If a scene sets notUpWarning to a separate banner and the up slots hold an available entry while randomMode is 1, Update now shows that banner. Under the present lines it would have shown child 9, whatever that was.

@@ -1,6 +1,7 @@
 /*
  * Drives a menu screen from the shared DataStorageScript on the DataStorage object. Start hides
- * child 9 of this object, which serves as a warning. While isArknightsStart is false, Start also
+ * the warning object, taken from the Inspector or else child warningChildIndex (9 by default) of
+ * this object. While isArknightsStart is false, Start also
  * plays one random voice clip and sets the flag so later Start calls skip it. Every frame, Update
  * labels the current randomMode, writes the name of each of the five up slots (or Empty) into
  * slot1 to slot5, and then shows the warning whenever a slot is filled but the status label does
@@ -17,9 +18,14 @@
     public Text nowstatus;
     public AudioSource arknights;
     /// <summary>
-    /// Found in Start by child index, not assigned in the Inspector.
+    /// The warning shown when up slots are filled but the mode is not up. Can be assigned in the
+    /// Inspector; when left empty, Start looks it up by warningChildIndex.
     /// </summary>
-    private GameObject notUpWarning;
+    public GameObject notUpWarning;
+    /// <summary>
+    /// Child index used to find notUpWarning when it is not assigned.
+    /// </summary>
+    public int warningChildIndex = 9;
     /// <summary>
     /// Holds the star tier of the slot being shown, reused by all five slot blocks.
     /// </summary>
@@ -28,9 +34,12 @@
     void Start()
     {
         dataLibrary = GameObject.Find("DataStorage");
-        // Child index 9 depends on the order of children under this object, so reordering them
-        // changes which object acts as the warning.
-        notUpWarning = this.gameObject.transform.GetChild(9).gameObject;
+        if (notUpWarning == null)
+        {
+            // The child index depends on the order of children under this object, so reordering
+            // them changes which object acts as the warning unless warningChildIndex follows.
+            notUpWarning = this.gameObject.transform.GetChild(warningChildIndex).gameObject;
+        }
         notUpWarning.SetActive(false);
         if (dataLibrary.GetComponent<DataStorageScript>().isArknightsStart == false)
         {
